On the guild join-condition page, holding plus or minus changes the minimum level at one fixed pace, one level at a time, however long the button stays down. Moving between the 16 and 90 limits therefore takes over six seconds of holding.

Make a long hold cover the distance noticeably faster, while the number stays readable enough to let go near the wanted value. Short holds should feel as they do now, single taps should still move one level, and the level must never go past either limit. Releasing the button should bring back the normal pace for the next hold.

While a button is held, Update adds Time.deltaTime to sudu and fires whenever the total passes 0.6. It then puts sudu back to 0.52, so after the first 0.6 s every further repeat comes about 0.08 s later. Each repeat calls OnClick_Add or OnClick_minus, the single-step handlers. Nothing records how long the hold has lasted, so the hundredth repeat behaves exactly like the first.

That is fine for a nudge of a few levels and slow for a real change. Starting at 16 and holding plus, the level needs 74 repeats to reach 90, and the last one lands at about 0.6 + 73 × 0.08, or 6.44 s. A guild leader who wants a high entry level sits through all of that, so the pace has to depend on how far into the hold we are.

The simplest lever is a smaller gap than 0.08 s, but it gains little. Update fires at most once per frame, so on a slow device the frame rate already sets the floor, and digits changing faster than that cannot be read anyway. Moving five levels at the present 0.08 s spacing has the opposite problem: over sixty levels a second, which makes overshooting almost certain. I prefer larger steps at a calmer rhythm. The first ten repeats stay as they are, then each repeat goes to the next multiple of 5 and sudu is set back to 0.4, leaving 0.2 s between values. That is about 25 levels a second against 12.5 today, and every value shown is a round one that stays up long enough to react to.

Going to multiples of 5 rather than adding a flat 5 matters for readability. From 26 a flat step would show 31, 36, 41, whereas the new methods show 30, 35, 40. Upwards the target is (limitLevel / 5 + 1) * 5, and downwards it is (limitLevel - 1) / 5 * 5. The minus one makes 80 go to 75 instead of staying at 80, while 83 goes to 80.

Running the long case again, holding plus from 16 gives 26 after ten single steps at about 1.32 s. The eleventh repeat shows 30 at about 1.40 s, and twelve more jumps reach 90 at about 3.8 s. Holding minus from 43 today takes 27 repeats and about 2.68 s to get to 16. With the change it steps to 33, then shows 30, 25, 20 and 16, finishing at about 2.0 s. A hold of fewer than eleven repeats never sees a jump, so short adjustments are identical.

The limits need care at the lower end, because 16 is not a multiple of 5. From 20 the downward target is 15, so JumpDown takes the larger of that and 16. JumpUp caps at 90 in the same manner, even though 90 happens to be a multiple of 5. A level loaded below 16 may only be raised, and JumpDown keeps that rule by doing nothing unless the level is above 16. From a loaded 1, plus steps to 11 and then jumps to 15 and 20.

The new counter must go back to 0 in OnReleased beside sudu, otherwise the second hold would start with jumps. The click handlers stay untouched, so a tap still goes through the same code, and someone aiming for 47 can release at 45 and tap twice. GuildAdministrationPage opens this page through ShowAll with a level and a limit flag, and that call is unaffected. If the button also sends a click on release, that probably adds one level after a hold today too, and I leave it alone.

A test should drive Update with small frames and pin the sequence from 16 upwards, including the change from 26 to 30 and the stop at 90. It should also cover the end of a downward hold, 20 to 16, a minus hold on a level below 16 that changes nothing, and a release followed by a new hold that starts with single steps again. Exact times should be loose, since repeats only land on frame boundaries.

@@ -1,7 +1,8 @@
 /*
  * Edits the guild's join conditions: a minimum level and an on/off switch for that limit. ShowAll
  * loads the current values, the plus and minus buttons step the level, and holding a button
- * repeats the step from Update. OnClick_confirm posts both values as strings. The reply's guild
+ * repeats the step from Update, switching to jumps between multiples of 5 when the hold lasts.
+ * OnClick_confirm posts both values as strings. The reply's guild
  * data is pushed into GuildAdministrationPage so later openings show the new values, and then the
  * layer closes.
  */
@@ -25,19 +26,39 @@
 	/// Hold timer in seconds, reset to 0 on release.
 	/// </summary>
 	float sudu;
+	/// <summary>
+	/// Single steps a hold repeats before it starts jumping between multiples of 5.
+	/// </summary>
+	const int slowRepeats = 10;
+	/// <summary>
+	/// Single steps repeated in the current hold, reset to 0 on release.
+	/// </summary>
+	int repeatCount = 0;
 	bool isLimit = true;//是否需要等级限制;
 	int limitLevel = 1;
 
 	void Update () {
 		if(pressed) {
-			// The first repeat fires after 0.6 s of holding; resetting to 0.52 spaces later
-			// repeats 0.08 s apart, so steps land at about 0.6, 0.68, 0.76 and so on.
+			// The first repeat fires after 0.6 s of holding; resetting to 0.52 spaces the next
+			// repeats 0.08 s apart, so steps land at about 0.6, 0.68, 0.76 and so on. After
+			// slowRepeats of them, resetting to 0.4 leaves 0.2 s between the larger jumps, so
+			// each value can still be read.
 			if((sudu += Time.deltaTime)>0.6f){
-				sudu = 0.52f;
-				if(isAdd){
-					OnClick_Add();
+				if(repeatCount < slowRepeats){
+					repeatCount ++;
+					sudu = 0.52f;
+					if(isAdd){
+						OnClick_Add();
+					}else{
+						OnClick_minus();
+					}
 				}else{
-					OnClick_minus();
+					sudu = 0.4f;
+					if(isAdd){
+						JumpUp();
+					}else{
+						JumpDown();
+					}
 				}
 			}
 		}
@@ -50,6 +71,7 @@
 		pressed = false;
 		isAdd = false;
 		sudu = 0;
+		repeatCount = 0;
 	}
 	/// <summary>
 	/// Starts repeating without touching isAdd, so it repeats minus whenever isAdd is false, as it
@@ -104,6 +126,26 @@
 	}
 
 
+	/// <summary>
+	/// Raises the level to the next multiple of 5, at most 90.
+	/// </summary>
+	private void JumpUp () {
+		if(limitLevel < 90) {
+			limitLevel = Mathf.Min((limitLevel / 5 + 1) * 5, 90);
+			number.text = limitLevel +"";
+		}
+	}
+
+	/// <summary>
+	/// Lowers the level to the previous multiple of 5, at least 16.
+	/// </summary>
+	private void JumpDown () {
+		if(limitLevel > 16) {
+			limitLevel = Mathf.Max((limitLevel - 1) / 5 * 5, 16);
+			number.text = limitLevel +"";
+		}
+	}
+
 	public void OnClick_Add () {
 		// Steps keep the level between 16 and 90. A value loaded by ShowAll below 16, such as the
 		// default 1, can only be raised.
